When something blocks the view, the follow camera is placed exactly on the surface that was hit, and an obstacle just behind its full distance is not allowed for at all. With a low ceiling or a slanted wall the surface then cuts into the picture. We want the camera to keep a small gap from obstacles by default, measured from the surface itself, and to be able to tune that gap, including down to none. A wall close behind the player must not make the gap push the camera into the player's head.

FixedUpdate casts a ray from the pivot toward the ideal position, picks the nearest hit not tagged Player and sets distance to the length from payerTaget to stand.point, capped at disExcel. The camera's goal is therefore a point lying on the obstacle's surface, with no allowance for the camera needing any space. The comment there says as much: with disExcel 3 and a wall hit at 1.2, the camera sits at 1.2.

For a wall met squarely this is merely tight, since the camera looks back at the player and the wall is behind it. It is worse when the surface slants along the line of sight. The ray climbs at 8 degrees, so a flat ceiling is met at a very shallow angle, and that ceiling continues forward over the camera. A camera centred on that surface has the upper part of its near plane on the other side of it, so the ceiling is cut open in the picture.

Subtracting a fixed length from the hit distance is the obvious small answer, but it does not give a fixed gap. Moving 0.2 back along a ray that meets a ceiling at 8 degrees lowers the camera by less than 0.03. What matters is the gap at right angles to the surface, so I divide the clearance by the dot product of the reversed ray direction and hit.normal. A sphere cast would also give room, but it catches objects beside the line of sight and changes which obstacles count, which is more than this needs.

That division grows without limit as the ray becomes parallel to the surface, so I hold the divisor at 0.1 or more. The sine of 8 degrees is about 0.139, so a flat ceiling still gets its full clearance, and only shallower contacts get less. The same floor covers a hit whose normal points away from the pivot, which would otherwise turn the subtraction into an addition.

Once the angle matters, the nearest hit is no longer always the one that limits the camera. Take a vertical wall behind the player hit at 1.5 and a flat ceiling hit at 2.5. The present comparison picks the wall and gives 1.5. With a clearance of 0.2 the wall allows about 1.30, while the ceiling allows only about 1.06. So the loop has to compare the distance each hit allows and keep the smallest, with stand recording the hit that sets it. No allowed distance exceeds its own hit distance, so the result can never lie past the nearest surface.

The cap at disExcel has to come after the clearance is taken off. RaycastAll has no length limit and already reports obstacles beyond the ideal position. Today a wall met squarely at 3.1 with disExcel 3 is clamped to 3, leaving the camera 0.1 from it. Under the new order it allows 2.9, so the gap holds there too. At 1.2 the result becomes 1.0, and a distant wall at 10 still ends at 3.

Close quarters need a lower limit. With a wall 0.3 behind the pivot, a plain subtraction leaves 0.1, and a ceiling could take the value below zero and put the camera in front of the player. I let the clearance give way at a minimum distance of 0.5, itself limited by the hit distance. A square hit at 0.6 gives 0.5, and one at 0.4 stays at 0.4 as it does now. The camera therefore never goes through the wall to honour the minimum.

Someone may set that minimum to zero, and then distance can reach zero. The ray direction is currently derived from positon minus payerTaget, and positon depends on the previous step's distance, so a zero would leave no direction to cast along and the obstacle would be missed on the next step. The direction is really just cr times Vector3.back, which is already unit length, so I take it from there. The early positon assignment then has no purpose in this step, because positon is computed again once distance is known.

The defaults matter, because KO_PlayerController adds this component from code and calls SetTarget with a distance of 3, so nobody has tuned it in the Inspector beforehand. A clearance of 0.2 applies there at once, and the SetTarget signature stays as it is. Setting the clearance to 0 makes every hit allow its own distance, which restores today's placement. Both values are public with a range in the Inspector. The gap applies to the position the camera eases toward, so it may still be smaller for a moment during movement.

A test should pin down the square hits at 0.4, 0.6, 1.2 and 3.1, the case with no obstacle, and a clearance of 0. It should also place the wall and ceiling together and check that the ceiling decides, and confirm that a hit tagged Player never shortens the distance. One more case should run a second physics step after distance has reached zero and check that the obstacle is still found.

@@ -2,7 +2,8 @@
  * Third-person follow camera that keeps a point just above mTargetCamera in view from behind and
  * pulls in when something blocks the line of sight. Each physics step places the ideal position at
  * a fixed 8 degree pitch and the camera's own current yaw. It casts a ray from the pivot toward
- * that position and shortens the distance to the nearest hit not tagged Player. Position and
+ * that position and shortens the distance so that the camera keeps obstacleClearance from every
+ * surface hit that is not tagged Player; close to the pivot, minDistance limits this. Position and
  * rotation then ease toward the result, with rotation following mTargetCamera. SetTarget supplies
  * the targets and the maximum distance, and makes one first easing step.
  */
@@ -16,6 +17,18 @@
     /// </summary>
     private float disExcel =0f;//远距离
     private float distance;//实际距离
+    /// <summary>
+    /// Gap kept between the camera and an obstacle, measured at right angles to the surface. With 0
+    /// the camera sits on the surface itself.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float obstacleClearance = 0.2f;
+    /// <summary>
+    /// The clearance never brings the camera nearer to the pivot than this. An obstacle that is
+    /// itself nearer still does.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float minDistance = 0.5f;
 
     public Transform mTarget;//相机跟随目标的位置
     public Transform mTargetCamera;//相机跟随目标的位置
@@ -49,29 +62,44 @@
         // Here rotation eases toward mTarget, while FixedUpdate eases toward mTargetCamera.
         transform.rotation = Quaternion.Lerp(transform.rotation, mTarget.rotation, Time.deltaTime * 5);
     }
+    /// <summary>
+    /// Farthest distance from the pivot along mRay that keeps obstacleClearance from the surface hit.
+    /// Never more than the distance of the hit itself.
+    /// </summary>
+    private float ClearDistance(RaycastHit hit)
+    {
+        // The shallower the ray meets the surface, the farther it must back off for the same gap.
+        // The lower bound keeps that finite when the ray runs almost along the surface.
+        float facing = Mathf.Max(Vector3.Dot(-mRay.direction, hit.normal), 0.1f);
+        float clear = hit.distance - obstacleClearance / facing;
+        return Mathf.Max(clear, Mathf.Min(hit.distance, minDistance));
+    }
     void FixedUpdate()
     {
         // mTargetCamera must be assigned, through SetTarget or the Inspector, before the first
         // physics step.
         payerTaget = new Vector3(mTargetCamera.position.x, mTargetCamera.position.y + target_offsety, mTargetCamera.position.z);
         cr = Quaternion.Euler(8,transform.eulerAngles.y,0);
-        positon = payerTaget + cr * Vector3.back * distance;
-
         mRay.origin = payerTaget;
-        mRay.direction = (positon - payerTaget).normalized;
+        // Does not depend on distance, which can be 0 after the previous step.
+        mRay.direction = cr * Vector3.back;
         // RaycastAll has no length limit here, so obstacles beyond the ideal position are also
-        // reported; their distance is clamped below.
+        // reported; one just behind it can still need clearance. The result is clamped below.
         hits = Physics.RaycastAll(mRay);
         distance = disExcel;
         if (hits.Length > 0)
         {
             bool found = false;
+            float nearest = 0f;
             for (int i = 0; i < hits.Length; i++)
             {
-                // Keeps the nearest hit not tagged Player. The found flag lets the first such hit
-                // count even though stand still holds the previous step's value.
-                if (hits[i].collider.gameObject.tag != "Player" && (!found || hits[i].distance < stand.distance))
+                // Keeps the hit not tagged Player that allows the shortest distance. That need not be
+                // the nearest hit, as a farther surface met at a shallow angle can need more backing
+                // off. The found flag lets the first such hit count.
+                float room = ClearDistance(hits[i]);
+                if (hits[i].collider.gameObject.tag != "Player" && (!found || room < nearest))
                 {
+                    nearest = room;
                     stand = hits[i];
                     found = true;
                 }
@@ -79,13 +107,10 @@
             if (found)
             {
                 tagStr = stand.collider.gameObject.tag;
-                // Distance is clamped to disExcel: with disExcel 3 and a wall hit at 1.2 the camera
-                // sits at 1.2. With no obstacle hit, distance returns to disExcel.
-                distance = Vector3.Distance(stand.point, payerTaget);
-                if (distance > disExcel)
-                {
-                    distance = disExcel;
-                }
+                // Distance is clamped to disExcel: with disExcel 3, a clearance of 0.2 and a wall hit
+                // squarely at 1.2 the camera sits at 1.0; with the wall at 3.1 it sits at 2.9. With no
+                // obstacle hit, distance returns to disExcel.
+                distance = Mathf.Min(nearest, disExcel);
             }
         }
 		positon = payerTaget + cr * Vector3.back * distance;
